Wrapped text is always drawn with every line starting at the same x and the block running down from the given point. There is no way to centre a label on a point, right-align it, or make it sit above the point. Callers would have to measure and split the text themselves.

Let a caller choose on the layouter, separately for each direction, whether the near side, middle or far side of the drawn lines sits on the point. The choice holds until changed and must also work for rotated text. Trailing white space should not affect alignment. Text drawn without a choice must come out as it does today.

DrawWrappedText takes a point, a string, a font and a context, splits the string into pieces and writes one run per non-empty piece. Every run gets the same x, and y only moves by lineHeight from one run to the next. So the point is always the near edge of the lines and the start of the block, and nothing in the signature lets a caller say otherwise.

The need follows from what only this method knows. To centre a two-line label on a point, a caller has to know how the text is split, how many pieces are actually drawn, how wide each one is and how far the baseline steps. Working that out again outside would duplicate the split and the skipping of empty pieces, and the two copies could drift apart. The placement belongs where the lines are produced.

I want two independent choices, one across the line and one down the block. System.Drawing already has a type for this: StringAlignment, with Near, Center and Far, and StringFormat uses it in the same pair as Alignment and LineAlignment. The file already imports that namespace, so I reuse the type and echo the naming. Near is the zero value, so a property nobody sets means the present placement.

The choice could be extra parameters on DrawWrappedText instead. But the method is private, and the sibling code that calls it passes only a location, the text, the font and the context. Extra parameters would do nothing until that call changed too. Two internal properties on the layouter reach the existing call as it stands and leave the signature alone. The price is state: a value stays in force for later wrapped text until someone sets it back, so the property comments have to say so.

The simplest-looking way is to shift x and y before anything else happens. That breaks for rotated text. PlaceGlyph receives x and y and writes a rotation matrix at that place, so moving them first moves the pivot, and the shift is applied along the page axes, not along the text. I want the label to turn around the point it is anchored to. The shift therefore has to come after PlaceGlyph, in whichever coordinates are then in force.

After PlaceGlyph the two cases differ in direction. Without a matrix, the loop adds lineHeight to y for each line; with one, it subtracts it. Moving the block back by part of its height needs the same sign, reversed. Rather than branch again, I introduce a signed lineStep, negative when transformed, and use it both for the block shift and for the advance. The two branches of the loop then differ only in the last argument of WriteTextRun, which is false when transformed and true otherwise, so they collapse into one call passing the negation of transformed. Adding a negated float gives exactly the same result as subtracting it, so this does not disturb existing output.

The block height is the number of drawn lines times the step. It must not be lines.Length, because the loop skips empty pieces without advancing y. If the split yields two texts with an empty piece between them, count is 3 but only two runs are written, and using 3 would lift a far-aligned block one line too high. I count the non-empty pieces with the same test the loop uses. If every piece is empty, the count is 0, nothing moves and no run is written, as now.

Across the line, each line is aligned by its own width, not the widest one, because that is what makes a right edge flush or a centred label symmetrical. The width is the sum of MeasureChar over the characters, passed through ToPageUnit. MeasureChar probably reports in the units callers pass in, so the sum needs that conversion before it can be taken from x. I also assume ToPageUnit is a plain scale, which should be checked before merging.

Trailing white space needs a decision. A line ending in spaces would have its visible right edge left of the point if the spaces were measured. I trim the end for measuring only and still hand the full line to WriteTextRun, so the written text does not change. The same trim keeps a stray line-end character on a piece out of the width.

Take an unrotated call where, in page units, the point is (100, 200), offset is 9, the line gap is 0 and lineHeight is 12, with two lines 40 and 60 wide. The present lines write runs at (100, 209) and (100, 221). With nothing set, the new lines give the same two positions. With both choices Far, y starts at 209 minus 24, which is 185, and the runs go to (60, 185) and (40, 197), so both end at x 100. With both at Center they land at (80, 197) and (70, 209).

Now the same call with a matrix. The existing comment says x becomes 0 and y ends at -offset, so today the runs are at (0, -9) and (0, -21). With both choices Far, lineStep is -12, and taking 2 times -12 away from -9 gives 15. The runs go to (-40, 15) and (-60, 3). The last baseline is 3 above the origin here and 3 above y 200 in the unrotated case, so the block sits on its point in the same way in both.

For untouched callers the arithmetic must be neutral. A factor of 0 makes the block shift zero, so y keeps its value. For x I skip measuring entirely when the factor is 0, which also means MeasureChar is not called for alignment on the default path. An undefined enum value falls into the default case and behaves as Near, which I prefer to failing halfway through a page. The line gap is still added to x in every mode; I treat it as a fixed offset of the font and do not mirror it.

One limit remains. If the context makes WriteTextRun spread or scale characters, a plain sum of character widths will be slightly off for Center and Far. Whether it does so still has to be checked. Near cannot be affected, because it never uses a width.

Tests should pin the default first: one rotated and one unrotated two-line text whose output is identical to the present output. Then Far and Center in each direction separately, to catch a swapped axis, and the rotated Far case, to catch a wrong sign. A text with an empty piece in the middle fixes the line count, a line with trailing spaces fixes the trim, and a second call after setting both properties back to Near shows that the choice can be undone.

@@ -5,6 +5,8 @@
  * ContentBuffer into a LayoutResult, adds it to LayoutSize and calls Reset. DrawWrappedText
  * converts coordinates to page units and steps a baseline for each line. When PlaceGlyph has
  * written a rotation matrix, it also brackets its runs between WriteWarning and WriteError.
+ * WrappedTextAlignment and WrappedTextLineAlignment choose which part of the drawn lines sits on
+ * the point given to DrawWrappedText. Both are Near unless a caller sets them.
  * TryDrawRepeating decides whether a polygon is drawn directly on the current page.
  */
 using System;
@@ -16,6 +18,23 @@
 {
 	internal partial class ElementLayouter : CanvasContent, IRenderable
 	{
+		/// <summary>
+		/// Chooses which part of each wrapped line sits on the x of the point passed to
+		/// DrawWrappedText. Near starts every line there, Center puts the middle of every line
+		/// there and Far ends every line there. Each line is aligned by its own width. The value
+		/// stays in force for later wrapped text until it is set again.
+		/// </summary>
+		internal StringAlignment WrappedTextAlignment { get; set; }
+
+		/// <summary>
+		/// Chooses which part of the block of wrapped lines sits on the y of the point passed to
+		/// DrawWrappedText. Near lets the block run down from the point, Center moves it up by
+		/// half of its height and Far moves it up by its whole height. For rotated text, up and
+		/// down follow the text and the point stays the pivot. The value stays in force for later
+		/// wrapped text until it is set again.
+		/// </summary>
+		internal StringAlignment WrappedTextLineAlignment { get; set; }
+
 		/// <summary>
 		/// Returns true when the points were handled here. Image elements always give false. Vector
 		/// elements below the limit are drawn through the current page's painter. Other non-image
@@ -139,6 +158,11 @@
 			Reset();
 		}
 
+		/// <summary>
+		/// Splits the text into lines and writes one run for each line that is not empty. The
+		/// point (x, y) is the anchor of the block. WrappedTextAlignment and
+		/// WrappedTextLineAlignment decide where the lines lie relative to it.
+		/// </summary>
 		private void DrawWrappedText(float x, float y, string text, FontHandle font, RenderContext context)
 		{
 			if (text == null)
@@ -173,8 +197,9 @@
 			}
 			// When PlaceGlyph writes a rotation matrix, coordinates become relative to it. x
 			// resets to 0 and y to -2 times offset, so after offset is added y equals -offset.
-			// Lines then advance by subtracting lineHeight instead of adding it.
+			// Lines then advance towards negative y, so lineStep carries the sign for both cases.
 			bool transformed = PlaceGlyph(x, y, true, context);
+			float lineStep = transformed ? -lineHeight : lineHeight;
 			if (transformed)
 			{
 				WriteWarning();
@@ -185,6 +210,11 @@
 			x += proxy.GetLineGap();
 			string[] lines = text.Split(RepeatingCanvasInPdfPageEventParams.DecodeString("", 10).ToCharArray());
 			int count = lines.Length;
+			// The block is moved after PlaceGlyph, so a rotated block still turns around the point
+			// the caller gave. Going against lineStep moves it up in both coordinate systems.
+			float heightFactor = GetAlignmentFactor(WrappedTextLineAlignment);
+			y -= heightFactor * CountDrawnLines(lines) * lineStep;
+			float widthFactor = GetAlignmentFactor(WrappedTextAlignment);
 			for (int i = 0; i < count; i++)
 			{
 				// Empty pieces from the split, such as those between consecutive separators, are
@@ -194,21 +224,69 @@
 					continue;
 				}
 				string line = lines[i];
-				if (transformed)
+				float lineX = x;
+				// Near needs no width, so nothing is measured for it.
+				if (widthFactor != 0f)
 				{
-					WriteTextRun(x, y, line, font, context, false);
-					y -= lineHeight;
+					lineX -= widthFactor * MeasureLineWidth(proxy, line);
 				}
-				else
+				WriteTextRun(lineX, y, line, font, context, !transformed);
+				y += lineStep;
+			}
+			if (transformed)
+			{
+				WriteError();
+			}
+		}
+
+		/// <summary>
+		/// Gives the share of a width or height that lies before the anchor point: 0 for Near,
+		/// one half for Center and 1 for Far. Any other value counts as Near.
+		/// </summary>
+		private static float GetAlignmentFactor(StringAlignment alignment)
+		{
+			switch (alignment)
+			{
+				case StringAlignment.Center:
+					return 0.5f;
+				case StringAlignment.Far:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>
+		/// Counts the pieces that DrawWrappedText writes. Empty pieces do not advance the
+		/// baseline there, so they must not add to the height of the block either.
+		/// </summary>
+		private static int CountDrawnLines(string[] lines)
+		{
+			int drawn = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Length > 0)
 				{
-					WriteTextRun(x, y, line, font, context, true);
-					y += lineHeight;
+					drawn++;
 				}
 			}
-			if (transformed)
-			{
-				WriteError();
-			}
+			return drawn;
+		}
+
+		/// <summary>
+		/// Returns the width of one line in page units. White space at the end is left out,
+		/// because it would push the visible end of the line away from the anchor point.
+		/// </summary>
+		private float MeasureLineWidth(CanvasProxy proxy, string line)
+		{
+			string visible = line.TrimEnd();
+			float width = 0f;
+			for (int i = 0; i < visible.Length; i++)
+			{
+				width += proxy.MeasureChar(visible[i]);
+			}
+			// The sum is in the units of the caller's coordinates and is converted like them.
+			return ToPageUnit(width);
 		}
 
 		private bool PlaceGlyph(float x, float y, bool absolute, RenderContext context)
